When a check's datasets are not all in the map, the full database check only answers false, so the user cannot be told which dataset to add. We want the caller to be able to ask for the name of the dataset that failed the latest run. There should be no name when the run passes or fails before any dataset is compared. Pass and fail results must stay as they are.

PassesTheFullDatabaseCheck returns a bool and nothing more. Inside its loop the current dataset is held in ipDS, and at the bottom of each pass, except one over a feature dataset, which advances the set in its own branch, ipDS is overwritten by the next item from setOfDatasetsInRevCheck. At that moment bValidDatasets already says whether the current dataset found a match, so the one fact a user needs, the name of the dataset that did not, is known and then thrown away. A caller can say that something is missing but not what.

The smallest sound fix is to keep the name just before the set moves on. I add a string field, msUnmatchedDatasetName, fill it from ipDS.Name when bValidDatasets is false, and expose it through a read-only property, FirstUnmatchedDatasetName. The alternative is to collect every missing dataset. That would be richer, but it means carrying on past the first failure, which could change the state that the run leaves behind. One name is enough to act on, and the bool result stays untouched. I also prefer a property to an out parameter, because the method's signature then stays as it is for existing callers.

Take a check over Roads and Hydrants and a map that holds only Roads. Today the result is false and the name Hydrants is lost when ipDS advances. With the new lines the result is still false and FirstUnmatchedDatasetName gives "Hydrants". If the map holds both, the result is true and the property gives null. If two datasets are missing, the property names whichever the set hands out first, so nobody should rely on a particular one of the two.

Stale values are the main trap. The same object can be asked again after the map lists change, so the field goes back to null at the very start of each run, ahead of the clearing of the matched lists. A run that ends before any dataset is compared therefore leaves null rather than a name from an earlier run. Null alone does not mean success, and the property's comment has to say so. Reading the property before any run triggers one, judged by the matched lists still being null; otherwise null could also mean that nobody has looked yet. One small cost is that Name is now read on every failing dataset, whatever its type, which I expect to be harmless for an IDataset.

A test should pin down four things: a missing feature class and a missing table each give their own name along with false; a full match gives true and null; a failing run followed by a passing one on the same object ends with null; and reading the property first, with no earlier call, gives the same name as calling the check and then reading it.

@@ -31,6 +31,9 @@
         private bool                            mbAllDatasetsAreContainers      = false;
         private bool                            mbIsDisposed                    = false;
 
+        // Name of the dataset that failed the last full check, null if there was none
+        private string                          msUnmatchedDatasetName          = null;
+
         /// <summary>
         /// Builds its own layer and table lists from the map. Dispose clears them because this
         /// instance created them.
@@ -70,10 +73,29 @@
         }
 
 
+        // Name of the first dataset in the RevCheck that the last full check could not match in the map.
+        // It is null if the check passed. It is also null if the check failed before any dataset was
+        // compared (nothing in the map, or the RevCheck's resources could not be read), so null alone
+        // does not mean that the check passed.
+        internal string FirstUnmatchedDatasetName
+        {
+            // Like DatasetIsContainer, runs the full check only if no check has run yet.
+            get
+            {
+                if ((mpListRevCheckLayers == null) || (mpListRevCheckTables == null))
+                    PassesTheFullDatabaseCheck();
+                return msUnmatchedDatasetName;
+            }
+        }
+
+
         // This function checks a.) If the DB contains all the datasets in the RevCheck, and b.) If the maps layers are valid
         // at the very least properties need to be checked against the whole database
         internal bool PassesTheFullDatabaseCheck()
         {
+            // Forget the result of an earlier run, so that no return below leaves an old name behind
+            msUnmatchedDatasetName = null;
+
             // Clear lists
             if (mpListRevCheckLayers != null)
             {
@@ -174,6 +196,11 @@
                     }
                 }
 
+                // Keep the name of the dataset that fails the check, before the set is advanced past it.
+                // The loop ends after this pass, so only the first one is recorded.
+                if (bValidDatasets == false)
+                    msUnmatchedDatasetName = ipDS.Name;
+
                 // Next
                 ipDS = setOfDatasetsInRevCheck.Next() as IDataset;
             }
